Creating the SQLite trace database happens in several steps, and the file appears before its table and index do. If creation stops part way, because of a failed statement or a killed process, the file stays behind. Every later call to CreateDatabase then sees the file and does nothing, so the trace store stays unusable, or without its lookup index, until somebody deletes it by hand.

Calling CreateDatabase on such a file should complete it and keep any rows already stored. A complete database must stay untouched, and creating a new one must work as it does today.

CreateDatabase decides everything from one question: does filePath exist? If it does, the method returns at once. If it does not, provider.CreateDatabase makes the file, a script switches it to WAL mode, the table script runs, and finally the index Idx1 on ParentJobId and JobId is created. The early return treats the presence of the file as proof that all the later steps have also happened, and nothing in the method ensures that.

The file comes first and the schema comes last, so there is a window in which the file exists and is incomplete. RunScript makes that window real: it passes each statement to Provider.ExecuteNonQuery separately, with DbInfo and no shared connection or transaction, so whatever ran before a failure most likely stays in effect. A full disk, a lock, an exception or a process that ends at the wrong moment each leave a file that the next call accepts as finished.

Take a file that was created but never got its table. Under the present lines FileExists gives true, the method returns, and the caller believes the store is ready. The first query after that, for instance the SELECT COUNT(*) FROM JobTrace that GetRowCount builds, fails because the table is missing. Calling CreateDatabase again changes nothing, since the answer to its only question is still true. Under the new lines the table check counts 0, so WAL mode is set, the table is created and then the index.

The second case is quieter. If the process stops between the table script and the index script, the file holds JobTrace but no index. Today that also returns early, and nothing ever fails; lookups of children by ParentJobId just have no index to use, which only becomes noticeable as the table grows. With the new lines the table check counts 1 and the index check counts 0, so the WAL statement and the table script are skipped and only the index is added. Rows already in the table are not touched.

The obvious alternative is to catch a failure, delete the half-made file and rethrow. I don't want that. It does nothing when the process is killed, it can't repair files that are already in this state, and deleting a SQLite file right after using it can fail if a pooled connection still holds it open. It would also put a delete of user data in a path that so far never removes anything. Building under a temporary name and renaming doesn't fit either, because the scripts run against DbInfo and not against filePath.

So I ask the database what it contains. SQLite keeps its schema in sqlite_master, and a count over that table answers both questions cheaply. GetRowCount already has the right pattern for running a count: open an operation connection, call ExecuteScalar, convert to int. I move that part into a protected ExecuteCountQuery on the base class and let GetRowCount call it. The SQL it sends and the value it returns remain the same, and the connection is disposed before any schema statement runs.

For the table I look for the name JobTrace, because that is the name the count query in this class relies on. The comparison uses COLLATE NOCASE, since SQLite resolves table names without regard to case while a plain string comparison does not. A false "missing" here would be the worst mistake available: the code would try to create a table that exists, and a database that works today would start failing when it is opened.

The same worry shapes the index check. Testing for the name Idx1 would be shorter, but the provider writes the final statement in GetCreateIndexScript, and I would have to confirm that it uses the name unchanged. If it added a prefix, every healthy file would look incomplete. Matching on columns avoids that: some index on JobTrace must have ParentJobId at position 0 and JobId at position 1, read through pragma_index_info. That table-valued form needs a reasonably recent SQLite library, which the project probably has but which is worth confirming.

WAL mode belongs with the table and not with the index. The mode is stored in the file and is set before the table is created, so a file that has the table has already been through that step. Running the pragma again while adding an index would override an administrator who deliberately changed the mode later. On a new file the order remains file, mode, table, index. On a complete file both checks succeed and the method returns before it writes anything.

There are visible consequences for callers. CreateDatabase now opens a connection even when the file is there, so a file that is not a SQLite database fails in this call instead of at the first query. An existing SQLite file without JobTrace gains the table, which I consider the purpose of the method. TraceWriterSqlite constructs its persister from DbInfo, and it probably calls CreateDatabase with the path that DbInfo points to; the existing scripts depend on that agreement already, and so do the new checks.

Two limits remain. If two processes start at the same time, one may see the other's file before its table exists, and both may try to create the schema; the slower one then gets an error instead of silently carrying on with an unfinished file. I leave that alone, because coordinating processes is a larger matter and a retry now succeeds. Also, if the table script holds more statements than the one creating JobTrace, a stop between them isn't detected. I expect a single statement there, but that should be checked against the provider.

Tests should pin down four starting points: no file, an empty file, a file with the table and a few rows but no index, and a complete file. The first three must end with one JobTrace table and an index on ParentJobId then JobId, and the third must keep its rows. For the complete file I would change the journal mode beforehand and assert that it is still the changed one afterwards, which proves that the WAL statement was skipped. A second call after each case should succeed and alter nothing. GetRowCount, with and without a where clause, deserves a check as well, since it now goes through the shared helper.

@@ -2,7 +2,8 @@
  * Stores job trace items through the shared persister base and supplies database-specific SQL for
  * them. The base adds a row count and a runner for multi-statement scripts. The SQL Server and
  * SQLite subclasses each produce a recursive query that finds a job and all its descendants, and
- * the SQLite one can also create a new trace database file.
+ * the SQLite one can also create a new trace database file, or add the table or index that an
+ * existing file still lacks.
  */
 using Selmerel.Core;
 using Selmerel.Database;
@@ -29,6 +30,12 @@
 			if (!string.IsNullOrWhiteSpace(whereClause))
 				sql += "\nWHERE " + whereClause;
 
+			return ExecuteCountQuery(sql);
+		}
+
+		protected int ExecuteCountQuery(string sql)
+		{
+			// sql must be a complete statement that yields a single number.
 			using (var conn = DbInfo.CreateAndOpenConnection(HostConnectionUsage.Operation))
 			{
 				return Convert.ToInt32(Provider.ExecuteScalar(sql, conn));
@@ -37,7 +44,8 @@
 
 		protected void RunScript(IEnumerable<string> script)
 		{
-			// Blank statements are skipped and each remaining one runs on its own.
+			// Blank statements are skipped and each remaining one runs on its own, so a statement
+			// that fails leaves the ones before it in effect.
 			foreach (var sql in script.Where(item => !string.IsNullOrWhiteSpace(item)))
 				Provider.ExecuteNonQuery(sql, DbInfo);
 		}
@@ -79,24 +87,30 @@
 		{
 			var provider = (SqliteDbProvider)Provider;
 
-			// Check if the database file exists
-			if (filePath.FileExists())
+			// The file appears before its table and index do, so an existing file only proves that
+			// this first step was done.
+			if (!filePath.FileExists())
 			{
-				// An existing file is left as it is; WAL mode, table and index are applied only to
-				// a newly created file.
-				return;
+				// Create the new sqlite database
+				provider.CreateDatabase(filePath);
 			}
 
-			// Create the new sqlite database
-			provider.CreateDatabase(filePath);
-
-			// Set it to WAL mode
-			RunScript(new[] { "PRAGMA journal_mode=WAL" });
+			// A complete database is left as it is; otherwise the missing steps are carried out.
+			var hasTable = HasTraceTable();
+			if (hasTable && HasParentIndex())
+				return;
 
 			// Create schema
 			var table = typeof(TraceItem).CreatePersistableTable(provider);
-			var script = provider.GetCreateTableScript(table, false);
-			RunScript(script);
+			if (!hasTable)
+			{
+				// Set it to WAL mode. The mode is stored in the file and is set before the table is
+				// created, so a file that has the table has been through this step already.
+				RunScript(new[] { "PRAGMA journal_mode=WAL" });
+
+				var script = provider.GetCreateTableScript(table, false);
+				RunScript(script);
+			}
 
 			// Index on ParentJobId then JobId, matching the recursive child lookup.
 			var index = new Selmerel.Core.Index { Name = "Idx1", TableName = table.Name };
@@ -104,6 +118,30 @@
 			index.AddColumn("JobId");
 			var createIndex = provider.GetCreateIndexScript(index);
 			RunScript([createIndex]);
+		}
+
+		private bool HasTraceTable()
+		{
+			// SQLite ignores case in table names, but not in a plain string comparison.
+			var sql = @"SELECT COUNT(*)
+            FROM sqlite_master
+            WHERE type = 'table' AND name = 'JobTrace' COLLATE NOCASE";
+			return ExecuteCountQuery(sql) > 0;
+		}
+
+		private bool HasParentIndex()
+		{
+			// The index is recognised by its leading columns, ParentJobId then JobId, and not by
+			// its name, because the provider writes the final CREATE INDEX statement.
+			var sql = @"SELECT COUNT(*)
+            FROM sqlite_master AS idx,
+                pragma_index_info(idx.name) AS col1,
+                pragma_index_info(idx.name) AS col2
+            WHERE idx.type = 'index'
+                AND idx.tbl_name = 'JobTrace' COLLATE NOCASE
+                AND col1.seqno = 0 AND col1.name = 'ParentJobId' COLLATE NOCASE
+                AND col2.seqno = 1 AND col2.name = 'JobId' COLLATE NOCASE";
+			return ExecuteCountQuery(sql) > 0;
 		}
 
 		public override string GetHierarchyFilter(long parentId)
